When the C++ module fails to load part-way through, the failure cleanup decrements the domain count and runs the exit callbacks, but nothing stops the later domain-unload handler from doing the same work again for that domain. The exit work for a domain should run at most once, whichever path reaches it first, so the shared count stays correct and process cleanup does not run early.

There are two ways to reach a domain's exit work. OnDomainUnload runs it only when domainInitialized is nonzero, and it claims the work with Interlocked.Exchange on exitStarted, so repeated unload events do nothing. CleanupAfterLoadFailure does the same three things: it decrements domainCount, calls RunAppExitCallbacks, and calls CleanupProcess if the count reaches zero. It never touches exitStarted, though. If the load fails after the initialization code has already set domainInitialized, which is probably possible because loading runs in several named stages, the unload handler still finds exitStarted at 0 when the domain is torn down. It then runs the whole sequence a second time.

Take two domains with domainCount at 2. Domain A sets domainInitialized and then fails a later stage. The failure cleanup drops the count to 1 and runs A's exit callbacks. When A unloads, OnDomainUnload sees domainInitialized as 1 and exitStarted as 0. It drops the count to 0, runs the callbacks again and calls CleanupProcess while domain B is still alive. With a single domain the count goes from 0 to -1 instead, so no later unload ever sees zero.

I want both paths to claim exitStarted the same way. The smallest fix would be to copy the Exchange guard into CleanupAfterLoadFailure. That would leave two copies of the decrement, callback and cleanup sequence, and they would have to be kept in step by hand. Instead I move the guarded sequence into one helper, RunDomainExitOnce. It carries the same reliability and security attributes as OnDomainUnload, because it runs inside that handler. OnDomainUnload keeps its domainInitialized check and calls the helper. CleanupAfterLoadFailure calls the helper inside its existing try, so any exception from the exit work is still wrapped as a nested module-load exception. The failure path does not need the domainInitialized check, because it only runs when the count was actually raised.

Order matters for the edge cases. If the failure cleanup runs first, it sets exitStarted to 1 and the later unload does nothing, so the count is decremented exactly once. If exitStarted is somehow already 1 when the failure cleanup runs, the exit work has already been done and the count already lowered, so skipping it is correct. When exitStarted starts at 0 and only one path runs, both paths behave exactly as before: the same decrement, the same callbacks, and CleanupProcess only at zero. The comment about Exchange moves into the helper and now names both callers.

A test should drive a failed load that leaves domainInitialized set, then raise OnDomainUnload. It should check that domainCount goes down by one only, that the exit callbacks run once, and that CleanupProcess is not reached while another domain still holds a count.

@@ -702,9 +702,20 @@
 	[SecurityCritical]
 	internal static void OnDomainUnload(object sender, System.EventArgs e)
 	{
-		// Exchange makes the exit work run at most once per domain, even if unload is raised
-		// again.
-		if (domainInitialized != 0 && Interlocked.Exchange(ref exitStarted, 1) == 0)
+		if (domainInitialized != 0)
+		{
+			RunDomainExitOnce();
+		}
+	}
+
+	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+	[PrePrepareMethod]
+	[SecurityCritical]
+	internal static void RunDomainExitOnce()
+	{
+		// Exchange makes the exit work run at most once per domain, whether it is reached from an
+		// unload or from cleanup after a failed load, and even if unload is raised again.
+		if (Interlocked.Exchange(ref exitStarted, 1) == 0)
 		{
 			bool lastDomain = Interlocked.Decrement(ref domainCount) == 0;
 			RunAppExitCallbacks();
@@ -722,12 +733,7 @@
 	{
 		try
 		{
-			bool lastDomain = Interlocked.Decrement(ref domainCount) == 0;
-			RunAppExitCallbacks();
-			if (lastDomain)
-			{
-				CleanupProcess();
-			}
+			RunDomainExitOnce();
 		}
 		catch (Exception nestedException)
 		{
